Typing in the feedback dialog does more work per keystroke than it needs to. Every edit fetches the full text just to learn its length, then writes both warnings and the Submit state again even when nothing about them has changed. Every key press also fetches the text before looking at which key it was. The cost grows with the length of the feedback. Keystrokes should cost roughly the same however long the text is, and the controls should be updated only when a check changes outcome. Warnings, Submit, blocked first keys and the default limit must behave as today.

The path that matters here is typing. Each key press goes through txtBox_FeedBack_PreviewKeyDown, and each resulting change goes through txtBox_FeedBack_TextChanged, which calls updateSubmitAndWarnings. Everything else in the dialog happens once or a handful of times, so if there is anything to gain, it is in these three methods.

Today the change handler reads txtBox_FeedBack.Text into a local it never uses, and updateSubmitAndWarnings then reads the same property again. Both only lead to a length. In WPF the text box keeps its content in an internal text store, and the Text string is built from it when somebody asks after a change. The second read probably gets the string the first one built, but one full copy per edit remains, and it grows with the feedback.

The key handler has a smaller version of the same problem. It tests txtBox_FeedBack.Text.Length == 0 first and only then asks whether the key is Space or Return. Nearly every key is neither, so the text lookup is wasted on nearly every press. The Return comparison is also written twice, which adds nothing.

The last part is the output side. updateSubmitAndWarnings always assigns two Visibility values, IsEnabled and Opacity. While somebody types in the middle of a valid text, all four assignments repeat what is already there. WPF notices equal values and should not redo layout for them, but each assignment still goes through the property system. The CharacterLimit getter adds another lookup with an unboxing cast.

Simply deleting the unused local would be the smallest step, but it leaves the real cost, because the remaining read still builds the string. What I want is to never ask for the string while typing. TextChangedEventArgs already carries Changes, where each entry has AddedLength and RemovedLength. Summing the differences gives the net change, so a running length can be kept in an int field at a cost that depends on the edit and not on the whole text.

Those lengths are documented as symbol counts, which in a rich text box would include element boundaries. A plain TextBox holds only characters, so there a symbol is a char, and the sum matches what Text.Length would report. That includes line breaks and surrogate pairs, which count as two chars on both sides. I put this assumption in a comment, because it would break if somebody swapped the control for a rich one.

A running count needs a correct start. The markup could give the box some initial text before the handler is attached, so the constructor reads Text.Length once after InitializeComponent and stores it just before the first updateSubmitAndWarnings call. That single read overrides whatever was counted during loading. From then on every content change raises TextChanged, including paste, cut, undo and setting Text from code, so the count follows.

For the controls I remember the last applied outcome of the two checks, one nullable bool each. Null means nothing has been applied yet, so the first pass always writes everything, whatever the markup starts with. I considered one state with three values, empty, valid and too long, but the present code treats the checks as independent: with a negative CharacterLimit an empty box shows both warnings. Two flags keep that case exactly; a three-way state would lose it.

Take a valid text of 500 characters with the limit at 1000, and type one letter. Under the present lines the 501-character text is fetched, the limit is looked up, and both warnings are collapsed again, Submit is enabled again and its opacity set to 1 again. Under the new lines the single change contributes plus one, the length becomes 501, both checks come out true as before, and the method returns without touching a control.

Now take 1000 characters and add one more. The length becomes 1001, the limit check turns false, and the limit warning becomes visible, Submit is disabled and dimmed to 0.5, just as today. The empty-text warning is left alone since its check did not move. If the user then selects 200 characters and pastes 50, the net change is minus 150, the length is 851, and the warning and Submit flip back.

The limit also gets a plain int copy for the typing path. It starts from the same constant that the dependency property registers as its default, so the two cannot disagree before anyone sets the property. updateCharacterLimitCallBack refreshes the copy from NewValue before it re-evaluates Submit, which also covers bindings and styles that bypass the CLR setter. The public CharacterLimit property stays the source of truth. If the limit moves from 1000 to 900 with 950 characters typed, the check flips at once; if it moves without flipping, the message text is still rewritten by the callback.

I keep computing Opacity from btn_Submit.IsEnabled rather than from the local condition. The property can come back false when a parent element is disabled, and today's dimming follows that value. One difference does remain: if other code changed these warnings or Submit directly, the next keystroke used to overwrite it, and now only a change of outcome does. Probably nothing does that, but the markup is worth a quick check for triggers on these elements.

In the key handler the test order turns around: return for any key other than Space or Return, then mark the event handled if the tracked length is zero. The result is the same for every combination of key and content, because the count is updated synchronously when TextChanged fires and is therefore current by the next key press. Callers only construct the dialog with a bool and use its Command, so nothing changes for them.

A test should pin the visible outcomes around the edges: an empty box, one character, exactly 1000 and 1001, then back under the limit by deletion. It should also compare the enabled state after pasting over a selection, after undo, after multi-line input and after setting Text from code with what the actual text length implies, since those are the places where a running count could drift. Changing CharacterLimit while text is present, and Space in an empty and a non-empty box, complete the set.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects positive or negative feedback text and posts it as an analytics
  * "Feedback" event. Submit is enabled only while the text is non-empty and no longer than
- * CharacterLimit, and both warnings are refreshed on every edit. On submit, the feedback is
+ * CharacterLimit. Edits only adjust a running text length; the warnings and Submit are written
+ * when the outcome of a check changes, so typing does not slow down as the text grows. On submit,
+ * the feedback is
  * attributed to the second-to-last tracked command, falling back to the last command and then to
  * application defaults. Any failure while posting is swallowed, and the window closes either way.
  * The logo is chosen from the prefix of the assembly name.
@@ -25,9 +27,14 @@
     public partial class FeedBackDlg : Window
     {
         /// <summary>
+        /// The limit in force until CharacterLimit is set to something else.
+        /// </summary>
+        private const int DefaultCharacterLimit = 1000;
+
+        /// <summary>
         /// Defaults to 1000; each change rewrites the limit warning text and re-evaluates Submit.
         /// </summary>
-        public static readonly DependencyProperty CharacterLimitProperty = DependencyProperty.Register("CharacterLimit", typeof(int), typeof(FeedBackDlg), new PropertyMetadata(1000, updateCharacterLimitCallBack));
+        public static readonly DependencyProperty CharacterLimitProperty = DependencyProperty.Register("CharacterLimit", typeof(int), typeof(FeedBackDlg), new PropertyMetadata(DefaultCharacterLimit, updateCharacterLimitCallBack));
 
         public IMSuiteCommand Command { get; }
 
@@ -60,12 +67,36 @@
 
         public bool SendPostiveFeedback { get; }
 
+        /// <summary>
+        /// Plain copy of CharacterLimit for the typing path, refreshed by the property's change
+        /// callback.
+        /// </summary>
+        private int currentCharacterLimit = DefaultCharacterLimit;
+
+        /// <summary>
+        /// Number of characters in txtBox_FeedBack. It is read from the box once in the constructor
+        /// and then adjusted by each change, so the full text is not fetched while typing.
+        /// </summary>
+        private int feedBackLength;
+
+        /// <summary>
+        /// Outcome of the empty-text check that the controls currently show; null before the first pass.
+        /// </summary>
+        private bool? shownHasText;
+
+        /// <summary>
+        /// Outcome of the limit check that the controls currently show; null before the first pass.
+        /// </summary>
+        private bool? shownWithinCharacterLimit;
+
         public FeedBackDlg(bool sendPostiveFeedback)
         {
             this.MergeBradeLiaResourceDictionary();
             // Named elements such as txtBlock_Description exist only after InitializeComponent.
             InitializeComponent();
             txtBlock_Description.Text = sendPostiveFeedback ? "What did you like?" : "Is there something we can do better?";
+            // Starting point for the running length, in case the box is loaded with text.
+            feedBackLength = txtBox_FeedBack.Text.Length;
             // Sets the warning and Submit state before any typing happens.
             updateSubmitAndWarnings();
             // Must be assigned before Command is built, because the command's Name reads it,
@@ -103,33 +134,61 @@
 
         private void txtBox_FeedBack_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            var text = txtBox_FeedBack.Text;
+            // The lengths are symbol counts. A plain TextBox holds nothing but characters, so here
+            // they are character counts; this would not hold for a RichTextBox.
+            foreach (var change in e.Changes)
+            {
+                feedBackLength += change.AddedLength - change.RemovedLength;
+            }
+
             updateSubmitAndWarnings();
         }
 
         private void txtBox_FeedBack_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Nearly every key press ends here.
+            if (e.Key != Key.Space && e.Key != Key.Return)
+            {
+                return;
+            }
+
             // Only while the box is empty, Space or Return as the first key is swallowed, so
             // feedback cannot be started with them from the keyboard.
-            if (txtBox_FeedBack.Text.Length == 0)
-            {
-                if (e.Key == Key.Space || e.Key == Key.Return || e.Key == Key.Return)
-                {
-                    e.Handled = true;
-                }
+            if (feedBackLength == 0)
+            {
+                e.Handled = true;
             }
         }
 
         private void updateSubmitAndWarnings()
         {
-            var text = txtBox_FeedBack.Text;
-            bool hasText = text.Length > 0;
+            bool hasText = feedBackLength > 0;
             // For example, with the default limit of 1000, a 1001-character entry shows the limit
             // warning and disables Submit, while an empty entry shows the empty-text warning.
-            bool withinCharacterLimit = text.Length <= CharacterLimit;
-
-            txtBlock_FeedBackWarning.Visibility = hasText ? Visibility.Collapsed : Visibility.Visible;
-            txtBlock_CharacterLimitReached.Visibility = withinCharacterLimit ? Visibility.Collapsed : Visibility.Visible;
+            bool withinCharacterLimit = feedBackLength <= currentCharacterLimit;
+
+            // The two checks are compared separately because both can fail at once: a negative
+            // limit is exceeded even by an empty entry.
+            bool hasTextChanged = shownHasText != hasText;
+            bool withinCharacterLimitChanged = shownWithinCharacterLimit != withinCharacterLimit;
+
+            // Most edits change neither outcome, and then the controls already show the right state.
+            if (!hasTextChanged && !withinCharacterLimitChanged)
+            {
+                return;
+            }
+
+            if (hasTextChanged)
+            {
+                txtBlock_FeedBackWarning.Visibility = hasText ? Visibility.Collapsed : Visibility.Visible;
+                shownHasText = hasText;
+            }
+
+            if (withinCharacterLimitChanged)
+            {
+                txtBlock_CharacterLimitReached.Visibility = withinCharacterLimit ? Visibility.Collapsed : Visibility.Visible;
+                shownWithinCharacterLimit = withinCharacterLimit;
+            }
 
             btn_Submit.IsEnabled = hasText && withinCharacterLimit;
             // A disabled Submit is also dimmed to half opacity.
@@ -145,6 +204,8 @@
         {
             var thisWindow = dependencyObject as FeedBackDlg;
             if (thisWindow == null) { return; }
+            // Must be refreshed before updateSubmitAndWarnings, which compares against this copy.
+            thisWindow.currentCharacterLimit = (int)dependencyPropertyChangedEventArgs.NewValue;
             thisWindow.txtBlock_CharacterLimitReached.Text = $"*Character limit exceeded. No more than {thisWindow.CharacterLimit} characters allowed.";
             thisWindow.updateSubmitAndWarnings();
         }
